An attribute row can show a pending increase beside its value, but the breakdown tooltip on that value ignores it: it stops at the final value, so a player weighing a level-up must do the sum alone. While an increase is pending, the tooltip should also state the amount and, where value and amount are plain numbers in the same unit, the resulting value. If they are not, the amount alone is enough. This must work whichever is set first, text or bonus, and disappear once the bonus is cleared. Rows without a pending increase keep today's tooltip.

The row has two outputs that speak about the same number and never meet. Both SetText overloads build a breakdown string ending in a Final Value line and hand it straight to Tooltip.SetTooltip. SetBonusAmount writes only to the Bonus label, either an empty string or the up icon followed by the amount. Nothing carries the amount from the second path to the first, so the tooltip on a row with a pending increase reads exactly as it does without one.

That matters most on the level-up screen, which calls SetBonusAmount for health, attack, crit chance, spirit and several others. There the player is deciding where points go, and the tooltip is the natural place to look for what a number is made of. It explains the present value in detail and then says nothing about the increase standing right next to it.

The cause is that the breakdown string is a local variable. Once SetText returns, the row no longer has the text, so SetBonusAmount has nothing to extend. The row therefore has to remember three small things: the finished breakdown, the plain value text it shows, and the pending amount. With those in fields, one method can compose the tooltip from current state, and either entry point can call it.

I prefer this to a new bonus parameter on SetText. The screens pass the value and the bonus through separate calls, and a parameter would leave every existing SetBonusAmount call without effect on the tooltip until its caller is rewritten. Keeping the signatures as they are means those calls gain the extra lines with no work elsewhere.

Order is the first trap. If SetBonusAmount simply appended to the tooltip, a SetText coming afterwards would wipe the addition, and two bonus calls in a row would stack two pending lines. Composing from the stored breakdown each time avoids both: the base text is never modified, and the pending lines are always derived from the latest amount. SetBreakdown stores and refreshes, the bonus overload stores and refreshes, and the result is the same either way round.

A bonus may also arrive before any text. Then there is no breakdown yet, and a tooltip made only of a pending amount would be odd and would overwrite whatever the element holds. RefreshTooltip returns early while breakdownText is empty, and the remembered amount appears as soon as SetText supplies the breakdown.

For the resulting value I have to choose between the stat's CalculatedValue and the text the row displays. The amount is drawn beside the displayed text, so that is the number the player adds it to. I also cannot assume that a screen previewing points leaves the character's calculated stats untouched until the player confirms; that would have to be checked there. Adding to the displayed value is right in either case, so shownValue holds the string passed in, without the arrow that the sub-stat overload puts in front of it.

Both numbers then come from text. The bonus overload that matters for percentages takes a string such as the one built with ToString("0.#") and a percent sign, and the value has always been a string. I strip a trailing percent sign and use float.TryParse, which reads with the current culture. The formatting calls here name no culture either, so a decimal comma written by one is understood by the other.

Parsing can fail, and that must not harm the row. A display value that is not a plain number, say 10/20, yields no sum, and the tooltip lists only the pending amount. The same goes for units that disagree: 5% beside a plain 12 might mean five percent of twelve or five points, and I would rather leave the sum out than print a wrong one. So the result line needs both texts to carry a percent sign or neither to.

Take the crit damage row, for which the level-up screen passes 25 plus the current crit damage and a percent sign. If that gives 35% and the pending amount is 1.5%, the present code shows the icon with 1.5% beside the value, and the tooltip's last line is the Final Value. With the new code the breakdown is followed by Pending Increase = 1.5% and After Increase = 36.5%. The label beside the value is untouched.

Now a plain row: value 10 and a float bonus of 3. The float overload formats it as 3 and passes it on, so the tooltip ends with Pending Increase = 3 and After Increase = 13. If the player takes the points back and the bonus becomes 0, the float overload passes an empty string, the pending amount is emptied, and the tooltip returns to the bare breakdown. A bonus of 0.04 formats as 0 and is treated as cleared in both places, so the label and the tooltip cannot disagree about whether something is pending.

SetText deliberately leaves the pending amount alone. Today it does not clear the Bonus label, so a row refilled for another character keeps the old bonus on screen until SetBonusAmount is called again. If the tooltip forgot the amount while the label still showed it, the two would contradict each other, so both persist and both go with the same call. Rows that never receive a bonus, as is probably the case on the roster details screen, have an empty pending amount and get the identical string they get now.

The new labels are short on purpose. The tooltip has a width that can be overridden, and long lines could force another override. I do not widen anything, but the look of the two additional lines deserves a check in the game, as does whether a tooltip that is already open picks up new text when SetTooltip is called again.

A test should pin down the final string given to the tooltip: text then bonus and bonus then text must give the same result, two bonus calls must leave only the last amount, and clearing with 0, 0% or an empty string must restore the breakdown exactly. It should also cover a matching percent pair, a mismatched pair and a non-numeric value, the last two showing the amount without a result. The comments that describe the tooltip as ending at the final value need a word about the pending lines too, so that the next reader knows where they come from.

@@ -4,8 +4,10 @@
  * and the final value, and the label and icon share a second tooltip with the description text.
  * The core-stat overload of SetText reads the Character field, so that field must be assigned
  * first; the sub-stat overload assigns it from its argument. SetBonusAmount shows a pending
- * increase beside the value, and its float overload passes through the string overload so both
- * share one zero test.
+ * increase beside the value and repeats it below the breakdown in the tooltip, together with the
+ * value it leads to. SetText and SetBonusAmount may be called in either order, since the tooltip
+ * is always composed from what both of them stored. The float overload of SetBonusAmount passes
+ * through the string overload so both share one zero test.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private UiElementWithTooltip LabelTooltip;
     [SerializeField]
     private UiElementWithTooltip IconTooltip;
+
+    /// <summary>
+    /// Breakdown from the last SetText, without any pending increase. Empty until SetText has run.
+    /// </summary>
+    private string breakdownText = "";
+    /// <summary>
+    /// Display value from the last SetText, without the arrow icon.
+    /// </summary>
+    private string shownValue = "";
+    /// <summary>
+    /// Pending increase as shown beside the value, without the up icon. Empty when there is none.
+    /// </summary>
+    private string pendingBonus = "";
     
     /// <summary>
     /// Source of every stat read in this row; the core-stat SetText needs it set beforehand, while
@@ -37,6 +52,7 @@
 	    // The tooltip is built top-down: base value, then only the nonzero modifiers, then the
 	    // final value. For base 10, injury -2 and gear 3 it reads Base Value = 10, Injury Modifier
 	    // = -2, Gear Modifier = 3, then Final Value = the stat's CalculatedValue, one per line.
+	    // A pending increase is not part of this text; RefreshTooltip puts it underneath.
 	    var tooltip = "Base Value = "+baseValue;
 	    var mod = Character.GetCoreStat(stat).InjuryModifierValue;
 	    if (mod != 0f)
@@ -61,7 +77,7 @@
 	    }
 	    tooltip+="\nFinal Value = "+Character.GetCoreStat(stat).CalculatedValue;
 
-	    Tooltip.SetTooltip(tooltip);
+	    SetBreakdown(tooltip, value);
 	    
 	    var attributeDescription = Character.GetAttributeDescriptionText(stat);
 	    
@@ -132,7 +148,8 @@
 	    }
 	    tooltip+="\nFinal Value = "+calculatedValue.ToString("0.#")+valAdd;
 	    
-	    Tooltip.SetTooltip(tooltip);
+	    // The value is handed over without the arrow, so a pending increase can be added to it.
+	    SetBreakdown(tooltip, value);
 
 	    var arrow = "";
 	    // The arrow marks whether the final value ended above or below the base; equal values, or
@@ -156,7 +173,8 @@
 
     /// <summary>
     /// Sets the amount that this score may go up. Displays a '+'
-    /// sign before it.
+    /// sign before it. The breakdown tooltip lists the same amount below the final value, and the
+    /// value it leads to where that can be worked out.
     /// </summary>
     /// <param name="val">The amount of increase</param>
     public void SetBonusAmount(float val)
@@ -178,10 +196,83 @@
 	    if (val == "0" || val == "0%" || val == "")
 	    {
 		    Bonus.SetText("");
+		    pendingBonus = "";
+		    RefreshTooltip();
 		    return;
 	    }
 
 	    Bonus.SetText(Utility.UpIcon+val);
+	    pendingBonus = val;
+	    RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Stores the finished breakdown and the display value of this row, then updates the tooltip.
+    /// A pending increase set earlier stays, just as its text beside the value does.
+    /// </summary>
+    /// <param name="breakdown">The breakdown lines, ending with the final value</param>
+    /// <param name="value">The display value without an arrow icon</param>
+    private void SetBreakdown(string breakdown, string value)
+    {
+	    breakdownText = breakdown;
+	    shownValue = value;
+	    RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Composes the value tooltip from the stored breakdown and the pending increase, if any.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+	    // A bonus may be set before the first SetText. There is nothing to extend yet, and the
+	    // stored amount is picked up once the breakdown arrives.
+	    if (breakdownText == "")
+	    {
+		    return;
+	    }
+
+	    // The stored breakdown is never changed, so repeated bonus calls do not pile up lines.
+	    var tooltip = breakdownText;
+	    if (!string.IsNullOrEmpty(pendingBonus))
+	    {
+		    tooltip+="\nPending Increase = "+pendingBonus;
+		    string valueAfter;
+		    if (TryGetValueAfterBonus(out valueAfter))
+		    {
+			    tooltip+="\nAfter Increase = "+valueAfter;
+		    }
+	    }
+
+	    Tooltip.SetTooltip(tooltip);
+    }
+
+    /// <summary>
+    /// Adds the pending increase to the display value, e.g. 35% and 1.5% give 36.5%.
+    /// </summary>
+    /// <param name="valueAfter">The formatted sum, or an empty string when there is none</param>
+    /// <returns>False when the two texts cannot be added up</returns>
+    private bool TryGetValueAfterBonus(out string valueAfter)
+    {
+	    valueAfter = "";
+
+	    // A percentage next to a plain number could mean points or a share of the value, so no
+	    // sum is offered unless both use the same unit.
+	    var isPercent = shownValue.Contains("%");
+	    if (isPercent != pendingBonus.Contains("%"))
+	    {
+		    return false;
+	    }
+
+	    float current;
+	    float increase;
+	    if (!float.TryParse(shownValue.TrimEnd('%'), out current)
+	        || !float.TryParse(pendingBonus.TrimEnd('%'), out increase))
+	    {
+		    return false;
+	    }
+
+	    valueAfter = (current + increase).ToString("0.#") + (isPercent ? "%" : "");
+	    return true;
     }
 
 }
